The form field events of the postil control (submit, reset, value change and click) each carry the name of the field involved, but a sink forwards every one of them to its handler. A handler that only cares about one field, such as a single signature box, must compare the name itself and ignore everything else, and every handler repeats that check. It should be possible to tell a sink which field names its form field events are for. Events for other fields are then dropped. When no names are given, every field is forwarded exactly as it is today.

Today every event method in the sink helper has the same shape. It checks its own delegate field for null, invokes the delegate with the arguments unchanged, and returns. Four of these methods, NotifySumbit, NotifyReset, NotifyChangeValue and NotifyClick, receive a pcName string that names the form field the control is reporting on. The sink never looks at that name. Whatever the control sends goes straight to the handler, so any choice about which fields matter has to be made inside each handler.

That is awkward because of how the sink is used. The event provider creates a fresh _DHWPostilEvents_SinkHelper for each handler it advises, and it later finds that sink again by comparing the stored handler. So a sink and a handler correspond one to one. A filter on the sink is in effect a filter on that one handler, and that makes the sink the natural place to hold "this handler only wants field X". Putting the comparison in every handler spreads the same string test across the host and makes it easy to get capitalisation or null handling wrong in one of them.

I want a per-sink set of accepted field names. When the set is empty, which is how every sink starts, the four form field events behave exactly as they do now. When it holds one or more names, those events are forwarded only when pcName matches one of them. The other eleven events are untouched. NotifyPosChange also carries a name, pcNoteName, but it names a note rather than a form field. Folding it into the same filter would mix two different namespaces, so it stays unfiltered.

The set is a private readonly HashSet<string> built in the constructor with StringComparer.OrdinalIgnoreCase. I prefer a private field with a few methods over another public field like the delegates. A public set could be replaced with null, or with a set using a different comparer, and then every event method would have to defend against that. Behind methods, the sink can guarantee that the set always exists and always compares the same way. Ordinal ignore-case keeps the comparison independent of the thread's culture while not insisting on exact capitalisation of field names. That is a judgement call, and I will document it on the field so nobody has to guess.

The public surface is small and exists only to serve the filter. One method adds a name, and a null or empty name is ignored because it can never identify a field. Another removes a name and reports whether it was present. A third clears the set. A fourth returns a copy of the current names as an array, so the host can inspect the filter without being able to change it behind the sink's back. The order of that array is not specified, since it comes from a hash set, and the doc comment says so. A private predicate, IsFieldForwarded, answers the only question the event methods ask: is the set empty, or does it contain pcName?

In each of the four methods the only behavioural change is in the guard. The condition `m_NotifyClickDelegate != null` becomes that same test combined with `IsFieldForwarded(pcName)`. The body inside the guard is unchanged: the delegate is still invoked with the original argument and the method still returns. When the filter rejects a name, the event is dropped the same silent way it is today when the delegate is null. NotifyChangeValue filters on pcName only. pcNewValue is the field's content, not its identity, and is still forwarded as received.

Null names need care. Today a null pcName is forwarded like any other value, and the doc on NotifyPosChange makes a point of that style of faithfulness. With an empty filter, IsFieldForwarded returns true before it ever looks at the name, so a null name is still forwarded. With a non-empty filter, a null name cannot match anything a caller added, because null and empty names are never added. The predicate checks for null explicitly rather than relying on how the comparer or the set treat null.

Removing the last name returns the sink to forwarding every field. That follows from the "empty means no filter" rule, and I will state it on the remove and clear methods. The alternative would be an explicit enabled flag next to the set. That adds a second piece of state that can disagree with the first, and it gains nothing a caller needs.

Here is a concrete case. A sink has a click handler and the filter is empty. The control raises NotifyClick("Sign1"), and the handler receives "Sign1", now and after the change. If the host adds "Sign1", then NotifyClick("sign1") still reaches the handler because of the ignore-case comparer. NotifyClick("Memo") is dropped, and so is NotifyClick(null). Under the present code all three reach the handler. For NotifyChangeValue("Sign1", "approved") with the same filter, the handler receives both strings in the same order as before.

Nothing the event provider does today changes. It constructs the sink through the internal constructor, passes it to Advise, which fills m_dwCookie through the out parameter, and later reads m_dwCookie for Unadvise. It also reads the delegate fields to find the sink for a given handler. None of that touches the new set. The sink's constructor now builds the set as well as clearing the cookie and delegates. That makes the constructor comment about "repeating the values the CLR already gives new fields" inaccurate as a description of the whole body, so I will narrow it to the delegate and cookie assignments.

The file header also needs an update. It currently says an event is dropped only when its field is null, and that the constructor starts every field cleared. Both statements need a clause about the name filter and its empty starting state. The summaries on NotifySumbit, NotifyReset and NotifyClick are new and short, and the existing summary on NotifyChangeValue gains one sentence. That way anyone reading a single method sees that the filter applies to it.

I am not adding locking. The control raises these events on the thread that owns it, and in this kind of host that is very probably the same thread that configures its handlers. The delegate fields themselves are also read without any synchronisation today. Adding a lock only around the set would suggest a thread safety guarantee the rest of the class does not give.

A test should check several things. An empty filter forwards every name, including null. A filter containing "Sign1" forwards "SIGN1" and drops "Memo" and null. Removing "Sign1" restores forwarding of everything. Adding null or an empty string leaves the set empty. NotifyChangeValue is filtered by its first argument and never by pcNewValue. NotifyMenuMsg, NotifyDocOpened and NotifyPosChange are unaffected by any filter. Because the constructor is internal, such tests probably have to live in the same assembly or rely on an internals-visible arrangement, and that still has to be checked.

@@ -2,10 +2,15 @@
  * Receives events raised by a COM control through the _DHWPostilEvents interface and forwards each
  * one to a matching delegate field. Each event method checks its own field and, when it is set,
  * invokes it with the event's arguments unchanged. When the field is null, the event is dropped
- * without error. The delegate fields and m_dwCookie are public, so code outside the class can
- * attach handlers and record the cookie. The constructor starts every field cleared, so nothing is
- * forwarded until a handler is assigned.
+ * without error. The form field events (NotifySumbit, NotifyReset, NotifyChangeValue and
+ * NotifyClick) can also be limited to chosen field names; events for other fields are dropped the
+ * same way. The delegate fields and m_dwCookie are public, so code outside the class can attach
+ * handlers and record the cookie. The constructor starts every delegate field cleared and the name
+ * filter empty, so nothing is forwarded until a handler is assigned, and then every form field is
+ * forwarded until names are added to the filter.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HWPOSTILLib
@@ -24,6 +29,71 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Names of the form fields whose NotifySumbit, NotifyReset, NotifyChangeValue and NotifyClick
+		/// events this sink forwards. While the set is empty every field is forwarded. Names are
+		/// compared ordinally without regard to case, so the result does not depend on the culture.
+		/// </summary>
+		private readonly HashSet<string> m_FieldNameFilter;
+
+		/// <summary>
+		/// Limits the form field events to the given field; call it again to accept further fields.
+		/// A null or empty name is ignored, since it cannot identify a field.
+		/// </summary>
+		public void AddFieldFilter(string pcName)
+		{
+			if (string.IsNullOrEmpty(pcName))
+			{
+				return;
+			}
+			m_FieldNameFilter.Add(pcName);
+		}
+
+		/// <summary>
+		/// Stops accepting the given field and reports whether it was accepted before. Once the last
+		/// name is removed the sink forwards the form field events for every field again.
+		/// </summary>
+		public bool RemoveFieldFilter(string pcName)
+		{
+			if (pcName == null)
+			{
+				return false;
+			}
+			return m_FieldNameFilter.Remove(pcName);
+		}
+
+		/// <summary>
+		/// Removes every name, so the form field events are forwarded for every field again.
+		/// </summary>
+		public void ClearFieldFilter()
+		{
+			m_FieldNameFilter.Clear();
+		}
+
+		/// <summary>
+		/// Returns a copy of the accepted names in no particular order; an empty array means that no
+		/// filter is set.
+		/// </summary>
+		public string[] GetFieldFilter()
+		{
+			string[] names = new string[m_FieldNameFilter.Count];
+			m_FieldNameFilter.CopyTo(names);
+			return names;
+		}
+
+		/// <summary>
+		/// True when no filter is set or pcName is one of the accepted names. A null name passes only
+		/// while no filter is set.
+		/// </summary>
+		private bool IsFieldForwarded(string pcName)
+		{
+			if (m_FieldNameFilter.Count == 0)
+			{
+				return true;
+			}
+			return pcName != null && m_FieldNameFilter.Contains(pcName);
+		}
+
+		/// <summary>
 		/// Each delegate field holds the handler for one event; assigning replaces any earlier
 		/// handler, while a combined delegate runs all of its handlers in order.
 		/// </summary>
@@ -163,9 +233,12 @@
 
 		public _DHWPostilEvents_NotifySumbitEventHandler m_NotifySumbitDelegate;
 
+		/// <summary>
+		/// Forwarded only when pcName passes the field name filter.
+		/// </summary>
 		public void NotifySumbit(string pcName)
 		{
-			if (m_NotifySumbitDelegate != null)
+			if (m_NotifySumbitDelegate != null && IsFieldForwarded(pcName))
 			{
 				m_NotifySumbitDelegate(pcName);
 				return;
@@ -174,9 +247,12 @@
 
 		public _DHWPostilEvents_NotifyResetEventHandler m_NotifyResetDelegate;
 
+		/// <summary>
+		/// Forwarded only when pcName passes the field name filter.
+		/// </summary>
 		public void NotifyReset(string pcName)
 		{
-			if (m_NotifyResetDelegate != null)
+			if (m_NotifyResetDelegate != null && IsFieldForwarded(pcName))
 			{
 				m_NotifyResetDelegate(pcName);
 				return;
@@ -186,11 +262,12 @@
 		public _DHWPostilEvents_NotifyChangeValueEventHandler m_NotifyChangeValueDelegate;
 
 		/// <summary>
-		/// Both strings are forwarded in the same order the control supplies them.
+		/// Both strings are forwarded in the same order the control supplies them. Only pcName is
+		/// checked against the field name filter; pcNewValue is never used to drop the event.
 		/// </summary>
 		public void NotifyChangeValue(string pcName, string pcNewValue)
 		{
-			if (m_NotifyChangeValueDelegate != null)
+			if (m_NotifyChangeValueDelegate != null && IsFieldForwarded(pcName))
 			{
 				m_NotifyChangeValueDelegate(pcName, pcNewValue);
 				return;
@@ -199,9 +276,12 @@
 
 		public _DHWPostilEvents_NotifyClickEventHandler m_NotifyClickDelegate;
 
+		/// <summary>
+		/// Forwarded only when pcName passes the field name filter.
+		/// </summary>
 		public void NotifyClick(string pcName)
 		{
-			if (m_NotifyClickDelegate != null)
+			if (m_NotifyClickDelegate != null && IsFieldForwarded(pcName))
 			{
 				m_NotifyClickDelegate(pcName);
 				return;
@@ -210,11 +290,13 @@
 
 		/// <summary>
 		/// Being internal, the sink can only be created by code in this assembly; the explicit
-		/// assignments repeat the values the CLR already gives new fields.
+		/// cookie and delegate assignments repeat the values the CLR already gives new fields, while
+		/// the field name filter starts as an empty case-insensitive set.
 		/// </summary>
 		internal _DHWPostilEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_FieldNameFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			m_NotifyPosChangeDelegate = null;
 			m_NotifyFullScreenDelegate = null;
 			m_NotifyModifyStatusDelegate = null;
